The log action labels can only be looked up by numeric code. Someone filtering a log by what they read on screen, such as "approved" or "incoming payment", has no way to get from those words to the codes. Please make the labels searchable by typed text, giving back the matching codes with their labels. Case and word order should not matter, and the beginning of a word should be enough. Searching for "approved" must not bring up documents set as unapproved. Blank text should match everything. The existing lookup must keep working exactly as it does now.

The table runs in one direction only. Every key is the decimal text of a LogActionType member, and the label is the value, so GetTranslated answers "what does this code mean" and nothing else. A person looking through a log starts at the other end: they remember words from the screen and need the codes that go with them. If a caller passes "approved" to the indexer today, it is treated as a key, no key has that text, and the lookup throws KeyNotFoundException. The only way round is for each caller to loop over the values and invent its own matching rule.

That rule is easy to get wrong for these particular labels, and this is why I want it to live beside them. The obvious approach is a substring test, yet "Set document as unapproved" contains "approved". A substring search for "approved" therefore returns both MakeDocModelDraft and MakeDocModelOpen, which are opposite states. Anyone filtering for approved documents would get the unapproved ones mixed in, with nothing to say the filter is too wide. Comparing whole labels for equality goes too far the other way, because nobody types "Manual incoming payment created" in full.

So I match by word. Both the search text and each label are split into words, and a label is kept when every search word is the beginning of some word in it, ignoring case. Under that rule "approved" finds "Set document as approved" and leaves the other label out, because "unapproved" does not begin with "approved". "Incoming pay" finds "Manual incoming payment created", since "incoming" and "payment" each begin with one of the typed words. "Check account" finds "Account check", as order plays no part. The hyphen has to separate words along with the space, otherwise "time" would miss a label that says "One-time", and someone typing "one time" would miss it as well.

For the result I return a dictionary of the same shape as GetTranslated, with code text as key and label as value. A bare list of codes would be enough to query with, but a filter screen probably wants to show what it matched, and that would force a second lookup. Building the result from GetTranslated also means there is still just one table: a label introduced there becomes searchable without further work. The price is that the table is rebuilt on each search, which is acceptable for a small set of labels and keeps the class free of state between calls.

Blank input needs a decision. When the text is null, empty or made up only of spaces and hyphens, there are no search words, and a test that all of them match is true for every label. The whole table comes back, which is what an unset filter should mean, so I keep that behaviour and state it in the summary. Text that matches nothing gives an empty dictionary and no exception. I use an ordinal comparison that ignores case, because the labels are fixed English text and the result should not vary with the culture of the machine.

GetTranslated itself keeps its signature, keys, labels and exceptions, so existing callers see no difference. Two comments do need attention. The opening description says a single static method does all the work, which stops being true. The remark above the two document labels is the right place to warn that the pair differs only by a prefix, since someone loosening the match later would break exactly that case. The note that the order of Add calls does not affect lookups still holds, and I promise no order for search results either.

A test should pin the approved case first: searching "approved" returns the MakeDocModelOpen code and not the MakeDocModelDraft one, while "document" returns both. Beyond that I would check "LOG" against "Logging entry" for case and partial words, "check account" for word order, "one time" for the hyphen, a nonsense word for an empty result, and null and blank text for the same entries that GetTranslated gives.

@@ -1,12 +1,15 @@
 /*
  * Builds a lookup from log action codes to English display labels. Each key is the decimal text of
  * a LogActionType member's underlying integer value, so a caller holding the numeric code can find
- * the label without converting it back to the enum. A single static method does all the work and
- * keeps no state between calls.
+ * the label without converting it back to the enum. GetTranslated builds the whole lookup, and
+ * FindTranslated goes the other way, from words typed by a user to the codes whose labels contain
+ * them. Neither keeps any state between calls.
  */
 namespace alsaNia.Shared.Model
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public static class LogActionTranslated
     {
@@ -36,7 +39,8 @@
             getTranslated.Add(((int)LogActionType.RefundWithoutExistingTransaction).ToString(), "Refund without existing transaction");
             getTranslated.Add(((int)LogActionType.AccountCheck).ToString(), "Account check");
             // Labels do not have to echo the enum names; MakeDocModelDraft and MakeDocModelOpen
-            // are shown as unapproved and approved.
+            // are shown as unapproved and approved. One of these words contains the other, which is
+            // why FindTranslated compares from the start of a word and not anywhere inside it.
             getTranslated.Add(((int)LogActionType.MakeDocModelDraft).ToString(), "Set document as unapproved");
             getTranslated.Add(((int)LogActionType.MakeDocModelOpen).ToString(), "Set document as approved");
             getTranslated.Add(((int)LogActionType.ManualIncommingPayment).ToString(), "Manual incoming payment created");
@@ -62,5 +66,37 @@
 
             return getTranslated;
         }
+
+        /// <summary>
+        /// Returns the entries of GetTranslated whose label matches the given text. Every word of
+        /// the text must be the beginning of some word in the label; case and word order do not
+        /// matter. Text without any word, including null, matches every label. The result is
+        /// empty when nothing matches, and its order is not defined.
+        /// </summary>
+        public static Dictionary<string, string> FindTranslated(string searchText)
+        {
+            var searchWords = SplitWords(searchText ?? string.Empty);
+            var found = new Dictionary<string, string>();
+
+            foreach (var entry in GetTranslated())
+            {
+                var labelWords = SplitWords(entry.Value);
+
+                if (searchWords.All(searchWord => labelWords.Any(
+                    labelWord => labelWord.StartsWith(searchWord, StringComparison.OrdinalIgnoreCase))))
+                {
+                    found.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return found;
+        }
+
+        // Some labels join words with a hyphen, as in "One-time", so it separates words just as a
+        // space does.
+        private static string[] SplitWords(string text)
+        {
+            return text.Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
